In the firework explosion's child task, the same few steps are written out several times. Both sprites repeat one setup sequence, both charge states repeat the block that restarts the charge animation with its sound, and the lowered screen position is worked out separately for the rays, the sparks and the two sprites. Anyone adjusting one copy has to find the others, or the parts of a single explosion drift apart. Each of these rules should live in one place, with no change to what the player sees or hears, or to timing, draw order and spark behaviour.

The child task handles two sprites, one for the explosion and one for the ring, and its constructor sets them up with the same four calls each. It creates an AnimSprite at Vector2.zero, hides it, deactivates it and adds its inner sprite to the time-stop list. The two runs differ only in the property they fill, so nothing tells a reader that they are meant to stay identical, apart from the comment above them that speaks about both.

The charge states have the same trouble. Each begins by asking whether ExprosionSprite is still animating, and if it is not, plays SE_psy_fireworks01_02 at the sprite's position and restarts an animation with true as the second argument. The first state passes ExplosionLv1 and the second ExplosionLv2, and that is the only difference. The explanation of why the loop restarts stands over the first copy only.

The third repetition matters most. The lowered point, ScreenPosition with ZOffset taken off its y, is computed once for the converging rays, once for the sparks, and once more when the two sprites are placed. Those three results have to agree, because the rays should converge on the explosion and the sparks should leave from it. If someone changes the sign or adds an x shift in one copy, the code still compiles and the effect simply looks slightly wrong.

I want one definition for each of these. For the point, a read-only property derived from ScreenPosition and ZOffset fits well, since it takes no input and the word position already describes it. For the other repetitions, small private methods inside the child task are enough. Nothing here deserves a new class or a shared utility, because the animation indices and the charge sound belong to this effect alone.

I consider storing the lowered point once at the start and dropping the two source values. That saves a little arithmetic, but it also changes what the task keeps as state and touches the code that fills those values. Deriving the point on demand leaves both inputs as they are and cannot go stale. The cost is one subtraction per read, which is negligible next to creating a ray.

A worked case shows that the arithmetic holds. With ScreenPosition at (100, 200) and ZOffset at 3, the present lines copy the vector and subtract 3 from y, which gives (100, 197) in all three places. The new property builds a vector from x = 100 and y = 200 - 3, so every reader again gets (100, 197). ScreenPosition itself stays at (100, 200) in both versions, because today's subtraction works on a local copy and the property only reads.

For the sparks I keep the local variable and fill it from the property before the loop. The whole burst is meant to start from one point, and reading that point once ahead of the loop says so plainly. The loop body, including the random speed for each spark, needs no change at all. The ray code creates a single ray at a time, so it can pass the property straight into the call.

The two charge states can then name the animation they loop and nothing else. When the first state runs and the sprite has stopped, today's code plays the sound and restarts ExplosionLv1 with true; the shared method, given ExplosionLv1, does the same two things in the same order. If the sprite is still animating, neither version does anything. I leave the countdown in each state, because the first state emits its rays between the restart check and the countdown, and folding the two together would blur that order for little gain.

Placement of the sprites also collapses into one step that takes a sprite and a priority. The explosion keeps 46.9f - 0.0001f, nominally 46.8999, and the ring keeps 46.9f + 0.0001f, nominally 46.9001, so the explosion's value remains the lower of the two. The present code assigns Priority first and then reads it back for ScreenToGlobal. I preserve that read instead of passing the argument directly, since I would have to check whether the setter adjusts the value before relying on anything else.

Order of calls is the main thing to be careful about. The time-stop registration must still come after hiding and deactivating, so the shared setup keeps the sequence and returns the finished sprite. The ring is still activated before it is placed, and the activation stays visible at the call site, because the explosion sprite is also shown and animated at that moment while the ring is not. Mixing those differences into the placement step would need extra parameters and would make it harder to read.

Nothing outside the child task should notice. The battle badge code builds this psychic with new Explosion(inBadge) for FIREWORKS_P, and that constructor keeps its signature and behaviour. All the new members are private, and the animation enum only appears in a private method's parameter, so no accessibility conflict arises. The comment about looping audibly moves to the shared method, where it covers both charge levels, and the comments on sprite setup and on the two priorities remain true where they stand.

A test worth having would start a child at a known point with a nonzero offset and check that the rays, the sparks and both sprites all use the same lowered screen point. It should also pin the two priorities, and confirm that each charge state replays its own animation together with the sound only once the previous run has stopped. For the setup, it is enough to check that both sprites begin hidden, inactive and registered for time stop. These checks describe behaviour that holds before and after, which is exactly what a refactor like this has to respect.

@@ -64,15 +64,8 @@
 			
 			// Sprites are built hidden and inactive and registered as time-stop sprites.
 			// ReleaseTexture removes the registration before deleting them.
-			ExprosionSprite = new AnimSprite( inPrefabInfo.CreateSprite(Vector2.zero) );
-			ExprosionSprite.Hide(true);
-			ExprosionSprite.SetActive(false);
-			BattleUtility.AddTimeStopSprite( ExprosionSprite.Sprite );
-			
-			RingSprite = new AnimSprite( inPrefabInfo.CreateSprite(Vector2.zero) );
-			RingSprite.Hide(true);
-			RingSprite.SetActive(false);
-			BattleUtility.AddTimeStopSprite( RingSprite.Sprite );
+			ExprosionSprite = CreateHiddenSprite( inPrefabInfo );
+			RingSprite = CreateHiddenSprite( inPrefabInfo );
 			
 			
 			ConvergentTask = new ConvergentEffectTask(null,inPrefabInfo,cConvergentEffectNum, 16 );
@@ -112,6 +105,48 @@
 		private ConvergentEffectTask	FrameTask		{get;set;}
 		
 		private BattleCamera BattleCameraObject 	{ get; set; }
+		
+		/// <summary>
+		/// Screen point shared by the sprites, rays and sparks: ScreenPosition with y reduced by
+		/// ZOffset.
+		/// </summary>
+		private Vector2 EffectPosition
+		{
+			get{ return new Vector2( ScreenPosition.x, ScreenPosition.y - ZOffset ); }
+		}
+		
+		/// <summary>
+		/// Creates a hidden, inactive sprite and registers it as a time-stop sprite.
+		/// </summary>
+		private static AnimSprite CreateHiddenSprite( SpritePrefab.PrefabInfo inPrefabInfo )
+		{
+			AnimSprite sprite = new AnimSprite( inPrefabInfo.CreateSprite(Vector2.zero) );
+			sprite.Hide(true);
+			sprite.SetActive(false);
+			BattleUtility.AddTimeStopSprite( sprite.Sprite );
+			return sprite;
+		}
+		
+		/// <summary>
+		/// Sets the sprite's priority and moves it to EffectPosition at that priority.
+		/// </summary>
+		private void PlaceSprite( AnimSprite inSprite, float inPriority )
+		{
+			inSprite.Priority = inPriority;
+			inSprite.transform.position = CalcCamera.ScreenToGlobal( EffectPosition, inSprite.Priority );
+		}
+		
+		/// <summary>
+		/// Restarts the given charge animation, with a sound, whenever the current one finishes,
+		/// so the charge loops audibly.
+		/// </summary>
+		private void LoopChargeAnimation( eAnimID inAnimID )
+		{
+			if(ExprosionSprite.IsAnimating()==false){
+				BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_fireworks01_02, ExprosionSprite.Position);
+				ExprosionSprite.PlayAnimation((int)inAnimID,true);
+			}
+		}
 		
 		// テクスチャ解放処理.
 		public void ReleaseTexture()
@@ -139,12 +174,7 @@
 		//-------------------------------------------------------------------------------
 		private void Func_ChargeLv1()
 		{
-			// Restarts the Lv1 animation, with a sound, whenever it finishes, so the charge loops
-			// audibly.
-			if(ExprosionSprite.IsAnimating()==false){
-				BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_fireworks01_02, ExprosionSprite.Position);
-				ExprosionSprite.PlayAnimation((int)eAnimID.ExplosionLv1,true);
-			}
+			LoopChargeAnimation( eAnimID.ExplosionLv1 );
 			
 			// エフェクト作成.
 			ConvergentFrame -= Time.deltaTime;
@@ -152,9 +182,7 @@
 			if( ConvergentFrame<=0 ){
 				ConvergentFrame = cConvergentFrame;
 				// オブジェクト生成
-				Vector2 position = ScreenPosition;
-				position.y -= ZOffset;
-				ConvergentTask.EntryConvergentEffect( (int)eAnimID.ConvergionRay, position, -0.0001f);
+				ConvergentTask.EntryConvergentEffect( (int)eAnimID.ConvergionRay, EffectPosition, -0.0001f);
 			}
 			
 			ChargeFrame -= Time.deltaTime;
@@ -173,10 +201,7 @@
 		//-------------------------------------------------------------------------------
 		private void Func_ChargeLv2()
 		{
-			if(ExprosionSprite.IsAnimating()==false){
-				BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_fireworks01_02, ExprosionSprite.Position);
-				ExprosionSprite.PlayAnimation((int)eAnimID.ExplosionLv2,true);
-			}
+			LoopChargeAnimation( eAnimID.ExplosionLv2 );
 			ChargeFrame -= Time.deltaTime;
 			if(ChargeFrame<=0.0f){
 				// When the second charge ends, the final explosion plays, the ring appears, and
@@ -186,8 +211,7 @@
 				RingSprite.SetShow(true);
 				RingSprite.PlayAnimation((int)eAnimID.ExplosionEffect,true);
 				
-				Vector2 position = ScreenPosition;
-				position.y -= ZOffset;
+				Vector2 position = EffectPosition;
 				
 				for(int ii=0;ii<cSparkEffectNum;++ii){
 					float speed = Random.Range(cSparkSpeedMin,cSparkSpeedMax);
@@ -274,17 +298,13 @@
 			ExprosionSprite.SetShow(true);
 			ExprosionSprite.PlayAnimation((int)eAnimID.ExplosionLv1,true);
 			
-			Vector2 position = ScreenPosition;
-			position.y -= ZOffset;
 			// The explosion sits just below, and the ring just above, the same fixed priority,
 			// which fixes their order relative to each other. The ring stays hidden until
 			// ChargeLv2 ends.
-			ExprosionSprite.Priority 		= 46.9f - 0.0001f;
-			ExprosionSprite.transform.position	= CalcCamera.ScreenToGlobal( position, ExprosionSprite.Priority );
+			PlaceSprite( ExprosionSprite, 46.9f - 0.0001f );
 	
 			RingSprite.SetActive(true);
-			RingSprite.Priority 			= 46.9f + 0.0001f;
-			RingSprite.transform.position	= CalcCamera.ScreenToGlobal( position, RingSprite.Priority );
+			PlaceSprite( RingSprite, 46.9f + 0.0001f );
 
 			State.SetState("ChargeLv1");
 		}
